The tree tests check very little of undo and redo. The one tree test records a long history but undoes only the final delete. It never redoes anything, never undoes a move, and never checks what happens when a new action follows an undo. That makes tree undo/redo the least covered part of the helpers, even though users reach it constantly. Tree undo should be tested step by step: each undo takes back one action and leaves the done list, redo replays it, and a fresh action replaces what was redoable. A redo of the tree delete should also be checked against the data service.

The tree test builds a department tree, performs a long run of user actions and compares the whole history against ten entry names. After that it calls UndoRedoManage.Undo once. That undo puts 研发部 back under the root, and the restored row reads back after 市场部. That is the only undo the tree helpers get in the whole class. There is no Redo on a tree action anywhere. The up and down moves are recorded as "上移树节点" and "下移树节点" but are never taken back. Nothing shows that the done list, which History reads through Take(history.Index), shrinks when a tree action is undone.

The grid test is much more thorough. It undoes a sort, then undoes a delete, and redoes the delete, checking the grid, the data service or both each time. The tree deserves the same treatment. Its moves change only the shown order and its delete changes the service, so an undo bug could show up in either place.

I see two pieces of work. The first is to extend the existing tree test past its single undo. The second is a new test that walks the move history back and forth on its own, so that a failure points at the moves and not at the delete.

Before that, the tree set-up needs attention. The existing tree test does its own set-up inline: it shows the workbench, builds a ListContentView named "tree" at 300 by 200, shows it in a ControlView, then calls TreeFieldTable and TreeShowTable and pumps. A second tree test would have to copy all six lines. The grid already has ShowGrid for exactly this purpose, so I write a matching ShowTree that does the same steps and returns the tree. The remark about the size being there for the RectTreePlus clicks moves into the helper with the size it explains. The existing test then calls ShowTree and keeps every check it has.

The repeated expression root.Nodes.Cast<TreeListNode>().Select(n => n.Text) appears four times already. The new checks would need it nine more times. I add a small Children helper that returns the children's texts as an array in shown order, and use it in place of the inline expression. Every existing check still compares the same sequence, so nothing is loosened. Comparing a string array with a string array under xUnit's Assert.Equal is elementwise, just like the current array-against-sequence comparison.

In the existing test I also add a check right after TreeDeleteNode. Today the test only reads the service afterwards, where Names gives 总部 and 市场部, and never looks at the tree. After the delete the root should show only 市场部, because the tree is expected to drop the node it deleted. Checking this makes the later undo meaningful: it has to bring the node back into a tree that visibly lost it.

The existing test ends after the undo with the children 研发部 and 市场部, and with Names giving 总部, 市场部, 研发部. I keep those checks. Then I add three more. First, the undone delete has left the done list, so History().Last() is "下移树节点". This follows from Take(history.Index) as the History helper describes it. Second, Redo deletes the node again, leaving the root with 市场部 only and the service with 总部 and 市场部. Third, "删除树节点" is back as the last done entry. This mirrors the grid test, where redo deletes the restored row again.

I considered also undoing the expand, collapse and selection entries in the existing test. The class never reads a node's expanded state, and the only call on the selection is the setter. Any check there would rest on members the tests do not otherwise use. I leave those entries alone and keep the new checks to children order, service rows and history, which the file already reads.

The new test writes its own table, so its history starts empty in a fresh active window, and shows the tree through ShowTree. It starts with two moves up in a row. Moving root.Nodes[1], which is 市场部, up gives 市场部, 研发部. Moving root.Nodes[1] up again, which is now 研发部, gives 研发部, 市场部 once more. History is then two "上移树节点" entries. With these inputs the order after both moves matches the starting order, so only the history distinguishes "both moves happened" from "nothing happened". That is why I check the order after each move as well as the history.

Next the test undoes twice. The first undo takes back the most recent move, giving 市场部, 研发部, and History drops to a single "上移树节点". The second undo restores 研发部, 市场部, and History is empty. One Redo then replays the first move only, giving 市场部, 研发部 with one entry done. The second move stays undone and sits past Index in Actions.

The last part pins down branching. From 市场部, 研发部, moving root.Nodes[0] down, which is 市场部, gives 研发部, 市场部. History reads "上移树节点", "下移树节点". The new action takes the slot the undone second move held, so a further Redo should change nothing: the order stays 研发部, 市场部 and the history stays the same two entries. If the manager kept the stale entry and replayed it, the order would flip to 市场部, 研发部 and a third entry would appear. The two checks after that Redo catch exactly that.

The test ends by confirming that moves are display-only. Names still gives 总部, 研发部, 市场部, exactly as Table wrote them. Because Names reads in id order, this is a direct statement that no move, undo or redo wrote to the service or renumbered a row.

Some edge cases are deliberately left out. Moving the first child up or the last child down is not covered, because what the helpers do at the ends of a sibling list is not something the file establishes. I keep to moves that have a neighbour to swap with. Each test still uses its own table name, so the new "t013_tree_moves" file does not collide with "t013_tree" in the data folder. The header comment still describes the class correctly, since trees are still shown in a workbench view and checked through All, Names and History.

@@ -128,6 +128,20 @@
             return grid;
         }
 
+        /// <summary>A tree over the table, in a workbench view of its own (the active window).</summary>
+        static ListContentView ShowTree(AddinProperty config, string table)
+        {
+            // As for the grid, the workbench comes first so the tree's view is the active window.
+            Ui.Workbench();
+            // The size leaves room for the root's RectTreePlus, which the clicks aim at.
+            ListContentView tree = new ListContentView { Name = "tree", Size = new Size(300, 200) };
+            WorkbenchSingleton.Workbench.ShowView(new ControlView(table, tree));
+            CTreeShow.TreeFieldTable(config, tree, table, Form);
+            CTreeShow.TreeShowTable(config, tree, table, All(table), Form);
+            Ui.Pump(100);
+            return tree;
+        }
+
         static DataGridView View(Grid grid)
         {
             // The Grid's first child is the DataGridView that Select and the header clicks act on
@@ -152,6 +166,12 @@
             // Actions can hold undone entries past Index; Take(Index) keeps only the done ones, so
             // an undone action drops out of the list.
             return history.Actions.Cast<UndoRedoPraAddin>().Take(history.Index).Select(p => p.PropertyName).ToList();
+        }
+
+        /// <summary>The texts of a node's children, in their shown order.</summary>
+        static string[] Children(TreeListNode node)
+        {
+            return node.Nodes.Cast<TreeListNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -313,19 +333,14 @@
             {
                 string table = Table("t013_tree");
                 AddinProperty config = Config(table);
-                Ui.Workbench();
                 // The clicks below aim at the centre of the root's RectTreePlus.
-                ListContentView tree = new ListContentView { Name = "tree", Size = new Size(300, 200) };
-                WorkbenchSingleton.Workbench.ShowView(new ControlView(table, tree));
-                CTreeShow.TreeFieldTable(config, tree, table, Form);
-                CTreeShow.TreeShowTable(config, tree, table, All(table), Form);
-                Ui.Pump(100);
+                ListContentView tree = ShowTree(config, table);
                 TreeListNode root = tree.Nodes[0];
                 Assert.Equal("总部", root.Text);
                 // The first display is the node text; the last, "负责人", shows as the first sub
                 // item.
                 Assert.Equal("张三", root.SubItems[0].Text);
-                Assert.Equal(new[] { "研发部", "市场部" }, root.Nodes.Cast<TreeListNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
 
                 // The history shows the two F5 presses as collapse all, then expand all, and the
                 // two plus-box clicks as collapsing, then expanding, the root.
@@ -338,12 +353,14 @@
                 tree.SelectedNode = null;
                 tree.SelectedNode = root.Nodes[1];
                 CTreeShow.TreeNodeMoveUp(tree, root.Nodes[1]);
-                Assert.Equal(new[] { "市场部", "研发部" }, root.Nodes.Cast<TreeListNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "市场部", "研发部" }, Children(root));
                 CTreeShow.TreeNodeMoveDown(tree, root.Nodes[0]);
-                Assert.Equal(new[] { "研发部", "市场部" }, root.Nodes.Cast<TreeListNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
                 TreeListNode removed = root.Nodes[0];
-                // Deleting 研发部 removes id 2 from the service and returns 1.
+                // Deleting 研发部 removes id 2 from the service and its node from the tree, and
+                // returns 1.
                 Assert.Equal(1, CTreeShow.TreeDeleteNode(config, tree, removed, Form));
+                Assert.Equal(new[] { "市场部" }, Children(root));
                 Assert.Equal(new[] { "总部", "市场部" }, Names(table));
                 Assert.Equal(new[] { "收缩全部树节点", "展开全部树节点", "收缩树节点", "展开树节点", "选择树节点", "选择树节点", "选择树节点", "上移树节点", "下移树节点", "删除树节点" }, History());
                 // The expand entry holds the root node object itself as NewNode.
@@ -352,8 +369,58 @@
                 // Undoing the delete puts the node back in its place; read back in id order the
                 // restored row comes after 市场部.
                 UndoRedoManage.Undo();
-                Assert.Equal(new[] { "研发部", "市场部" }, root.Nodes.Cast<TreeListNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
                 Assert.Equal(new[] { "总部", "市场部", "研发部" }, Names(table));
+                // The undone delete drops out of the done list; redo deletes the node and its row
+                // again and records the delete as done once more.
+                Assert.Equal("下移树节点", History().Last());
+                UndoRedoManage.Redo();
+                Assert.Equal(new[] { "市场部" }, Children(root));
+                Assert.Equal(new[] { "总部", "市场部" }, Names(table));
+                Assert.Equal("删除树节点", History().Last());
+            });
+        }
+
+        [Fact]
+        public void TreeUndoesAndRedoesMovesStepByStep()
+        {
+            Ui.Run(() =>
+            {
+                string table = Table("t013_tree_moves");
+                AddinProperty config = Config(table);
+                ListContentView tree = ShowTree(config, table);
+                TreeListNode root = tree.Nodes[0];
+                // Two moves up in a row: 市场部 rises above 研发部, then 研发部 rises back above it.
+                CTreeShow.TreeNodeMoveUp(tree, root.Nodes[1]);
+                Assert.Equal(new[] { "市场部", "研发部" }, Children(root));
+                CTreeShow.TreeNodeMoveUp(tree, root.Nodes[1]);
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
+                Assert.Equal(new[] { "上移树节点", "上移树节点" }, History());
+
+                // Each undo takes back one move, the latest first, and drops it from the done list.
+                UndoRedoManage.Undo();
+                Assert.Equal(new[] { "市场部", "研发部" }, Children(root));
+                Assert.Equal(new[] { "上移树节点" }, History());
+                UndoRedoManage.Undo();
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
+                Assert.Empty(History());
+
+                // Redo replays the first move only.
+                UndoRedoManage.Redo();
+                Assert.Equal(new[] { "市场部", "研发部" }, Children(root));
+                Assert.Equal(new[] { "上移树节点" }, History());
+
+                // A new move after the undo takes the place of the second, redoable move, so a
+                // further redo changes neither the order nor the history.
+                CTreeShow.TreeNodeMoveDown(tree, root.Nodes[0]);
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
+                Assert.Equal(new[] { "上移树节点", "下移树节点" }, History());
+                UndoRedoManage.Redo();
+                Assert.Equal(new[] { "研发部", "市场部" }, Children(root));
+                Assert.Equal(new[] { "上移树节点", "下移树节点" }, History());
+
+                // Moves change only the shown order; the rows on the service stay as written.
+                Assert.Equal(new[] { "总部", "研发部", "市场部" }, Names(table));
             });
         }
 
